The option tile row can only be operated with the mouse. Its tiles never take keyboard focus, so someone filling in a form with Tab skips the field and cannot answer it without reaching for the mouse.

Make the row behave like a radio group: one Tab stop, at the selected tile or the first one if none is selected. Left, Right, Home and End select as they move without wrapping, and Space selects the focused tile. Report a key press only when it changes the selection. Clicking should also move keyboard focus to the clicked tile. Click reporting and programmatic selection otherwise stay as they are.

The only input this control listens to is the mouse. The constructor attaches Button_MouseUp to each tile and nothing else, and that handler is where a user's choice becomes a selection followed by the OnChanged call. There is no key handler beside it, so a key press has no route to a selection even if a tile were to receive one.

A tile does not receive one either. OptionButton derives from Border, and in WPF a Border is not focusable unless someone says so. Its constructor stores the option and the initial selected state and leaves Focusable alone. Tab therefore passes over the whole row. The control serves both boolean and option fields in the digital forms, so this is a gap in ordinary data entry and not in some rare corner.

The cheapest fix would be to make every tile focusable and let Space select it. That works, but a row of six options then costs six Tab presses to get past, and the selected tile has no special standing. Single-choice groups on this platform are one stop in the tab order, with the arrows moving inside them, and I want the row to feel like that.

Replacing the tiles with real RadioButton controls would bring some of this for free. It would also swap the Border that carries the look, and it would need a template to make a radio button resemble a tile again. The existing structure is sound, so I keep it and add focus and keys to it.

For the single stop I use the attached KeyboardNavigation.IsTabStop property. A new UpdateTabStop sets it to true on one tile and false on the rest: the selected tile, or the first child when nothing is selected. It has to run wherever the selection can change, which means at the end of the constructor, in SelectButton and in DeselectButtons. An empty options array gives an empty loop, so indexing the first child inside it is safe.

UpdateTabStop needs the selected tile itself, while GetValue finds that tile and hands back only its option. I move the search into GetSelectedButton and let GetValue return the Option of whatever it finds. The result is the same as before: the first selected tile in child order supplies the value, and no selected tile gives null.

Next is whether arrows should select or merely move focus. If they only moved focus, the focused tile and the selected tile could drift apart, and the tab stop would have to follow one and later snap back to the other. Letting the selection follow the arrows keeps the two together and matches radio buttons. The price is one OnChanged call per step, which is what clicking through the same tiles already costs.

Take the options "Yes", "No" and "Unknown" with a default of "No". At present Tab goes past the row, and pressing Right does nothing to it, so GetValue stays "No" until someone clicks. With the new code Tab lands on index 1. Right computes target 2, focuses that tile, selects it and calls OnChanged once, and GetValue gives "Unknown". A second Right computes 3, which is limited to 2; that tile is already selected, so nothing is reported. Home then goes to index 0 and gives "Yes".

With the same options and a null default, nothing is selected and the first tile is the stop. Tabbing onto it must not answer the question by itself, so focus alone changes nothing and GetValue is still null. Space selects "Yes". Right selects "No", because movement starts from the focused tile. Left is limited to index 0 and, as that tile is not yet selected, selects it. I accept that last case, since the user has pressed a selection key on the only tile it can reach.

Key presses and clicks differ in one respect. Button_MouseUp calls OnChanged on every click, including a click on the tile that is already selected, and callers may rely on that, so it stays. For keys I return early when the target tile is selected. Otherwise holding Right at the end of the row, or holding Space, would fire the callback on each repeat with no new value behind it. The selection is still updated before the callback in both routes, so a callback that reads GetValue sees the new answer.

A click should now take focus too. Without that, a user who tabs to one tile and clicks another would find the next arrow press starting from the old position. I call Focus before selecting, so the control that had focus gets its lost-focus handling before OnChanged runs. This is a visible change for forms: a text box being edited now loses focus when a tile is clicked. That is how clicking a focusable input normally behaves, but it deserves a check on a form that mixes both kinds of field.

The handled flag matters at the ends of the row. If Right on the last tile were left unhandled, WPF's directional navigation could carry focus into a neighbouring field, or a surrounding scroll viewer could scroll. I mark all five keys as handled even when nothing changes. Up, Down and Enter stay untouched, because the row is horizontal and Enter probably belongs to a default button. Any key pressed with a modifier is ignored as well, so shortcuts still get through. In a right-to-left layout the grid mirrors its columns, so Left and Right swap their step and keep matching what the user sees.

I add no drawing for focus. FrameworkElement already has a default focus visual, which WPF shows when the keyboard was the last input device, so a tile reached by Tab or an arrow gets an outline and a clicked one does not. One small roughness remains: if code calls SetValue while focus is inside the row, the tab stop moves to the newly selected tile and focus stays where it is, so leaving may take an extra Tab. Moving focus from a programmatic call would be worse. The remark on OnChanged says it runs only after a click, so it has to be reworded.

Tests should build the control on an STA thread and pin down the tab stop first: index 1 for the default "No", index 0 for a null default, and the new tile after SetValue, with no callback in that last case. Then they should raise KeyDown on tiles and check the value and the callback count for a step, for a press at each end, for Home and End, and for Space on an unselected and on a selected tile. A repeated click on the selected tile should still report every time. The outline and the order of focus changes are best checked by hand in a real window.

@@ -3,6 +3,9 @@
  * selector. Clicking a tile marks it selected, clears the others and then calls the change
  * callback. The current value is the raw option string of the selected tile, or null when nothing
  * is selected. SetValue selects the matching tile or clears every tile when none matches.
+ *
+ * For the keyboard the row is a single tab stop: the selected tile, or the first one when nothing
+ * is selected. Left, Right, Home and End move the selection, Space selects the focused tile.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,8 @@
 public class ButtonsOptionControl : Grid, IOptionControl
 {
     /// <summary>
-    /// Runs only after a user click; SetValue changes the selection without calling it.
+    /// Runs after every user click and after a key press that selects a tile which was not selected
+    /// before; SetValue changes the selection without calling it.
     /// </summary>
     private Action OnChanged;
 
@@ -38,19 +42,89 @@
             button.Margin = new Thickness(Children.Count == 0 ? 0 : 2.5, 0, Children.Count == ( options.Length-1 ) ? 0 : 2.5, 0);
             button.Padding = new Thickness(5, 0, 5, 0);
             button.MouseUp += Button_MouseUp;
+            button.KeyDown += Button_KeyDown;
             button.SetValue(Grid.ColumnProperty, Children.Count);
             Children.Add(button);
         }
+
+        UpdateTabStop();
     }
 
     private void Button_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        OptionButton button = (OptionButton)sender;
+        // Focus follows the click, so the arrow keys continue from the clicked tile.
+        button.Focus();
         // The selection is updated before the callback runs, so the callback can read the new
         // value through GetValue.
-        SelectButton((OptionButton)sender);
+        SelectButton(button);
         OnChanged();
     }
 
+    private void Button_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Key combinations are left to the surrounding window.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        int current = Children.IndexOf((OptionButton)sender);
+        int last = Children.Count - 1;
+        // A right-to-left layout mirrors the columns, so the next tile is on the left there.
+        int rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                target = current - rightStep;
+                break;
+            case Key.Right:
+                target = current + rightStep;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = last;
+                break;
+            case Key.Space:
+                target = current;
+                break;
+            default:
+                return;
+        }
+
+        // Handled even at the ends of the row, so the arrow keys never carry focus out of it.
+        e.Handled = true;
+        ChooseByKey((OptionButton)Children[Math.Max(0, Math.Min(target, last))]);
+    }
+
+    private void ChooseByKey(OptionButton button)
+    {
+        button.Focus();
+        // A held key repeats, so a tile that is already selected is not reported again.
+        if (button.Selected)
+            return;
+
+        SelectButton(button);
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Makes the selected tile, or the first one when none is selected, the only tab stop.
+    /// </summary>
+    private void UpdateTabStop()
+    {
+        OptionButton? selected = GetSelectedButton();
+        foreach (object o in Children)
+        {
+            if (o is OptionButton button)
+            {
+                bool isTabStop = selected == null ? button == Children[0] : button == selected;
+                KeyboardNavigation.SetIsTabStop(button, isTabStop);
+            }
+        }
+    }
+
     private void DeselectButtons()
     {
         foreach (object o in Children)
@@ -60,6 +134,8 @@
                 ob.Selected = false;
             }
         }
+
+        UpdateTabStop();
     }
 
     private void SelectButton(OptionButton button)
@@ -73,6 +149,7 @@
         }
 
         button.Selected = true;
+        UpdateTabStop();
     }
 
     /// <summary>
@@ -80,11 +157,16 @@
     /// </summary>
     public string? GetValue()
     {
+        return GetSelectedButton()?.Option;
+    }
+
+    private OptionButton? GetSelectedButton()
+    {
         foreach (object o in Children)
         {
             if (o is OptionButton ob && ob.Selected)
             {
-                return ob.Option;
+                return ob;
             }
         }
 
@@ -141,6 +223,8 @@
         {
             Option = option;
             Selected = selected;
+            // A Border takes no keyboard focus by default.
+            Focusable = true;
         }
     }
 }
